The tests for the shrine room's chest only cover the case that works: the leader takes one step right, presses E, and the loot window is there. Nothing fails if E opens the chest from any distance, or if merely opening it already puts the bounty's item in the pack. Please cover both. The chest must stay shut while the leader stands where the shrine leaves him and open once he has stepped up to it. The bounty's item must still be in the chest, with the pack empty, until its slot is clicked. Keep every existing check.

Both tests that reach the chest do the same three things: Walk(1), a press of E, five frames. One then asserts that "Party/lootSystem" is active; the other goes straight on to click the item slot. Each presses E only after the step, so the comment's claim that one step right reaches the chest is never tested from the other side. A chest with no reach limit at all satisfies both tests.

The bounty test has a similar gap. Between opening the chest and clicking the slot it looks at nothing. Its checks come after the click: the pack holds exactly one item, "Black Tam's Dagger", and the loot window is empty. That proves the end state, but not that the click is what moved the item, which is what the test's own name promises.

Two faulty games make this concrete. In the first, E opens the chest with zero steps taken: today's tests take one step first, so they see an open window and pass. With the new test, E at zero steps must leave the window shut, so the same game fails there. In the second, opening the chest puts the dagger in the pack, and the click merely clears the slot. After the click the pack count is 1 and the window count is 0, so today's checks pass. With the new checks the pack count is already 1 before the click, where 0 is required, and the test fails.

I want the out-of-reach case as its own test, not folded into the long walk to the wall and the door. That walk counts steps, and a chest opened too early should fail under a name that says so. The new test asserts PlayerControl before the first press, because an E ignored while a panel still has control would prove nothing about distance. It asserts the same state after the press, so a key that does nothing really does nothing. Then it takes the step and opens the chest, which shows that the first press failed for distance and not because the chest is broken.

With a third test needing the same step and key, I prefer one helper to a third copy. OpenShrineChest walks one step, presses E and asserts that the window is open. The walk test keeps its check through it, and the bounty test gains a check it lacks today: a chest that does not open now fails at the opening, before the slot click. The key press with its five frames is separate, since the out-of-reach case needs it without the step.

Checking for a closed window needs some care. In Unity, GameObject.Find returns only active objects, so a shut loot window probably comes back as null, and reading activeSelf directly would throw where the test wants a plain false. LootWindowOpen treats a missing object and an inactive one alike as closed. For an open window it gives the same answer as the present expression, so the positive check is no weaker.

For the bounty item I assert a single entry in the loot window, not just a non-empty one. The test already requires the window to be empty after one click, so one entry is the count that fits, assuming a click takes a single item. The empty pack before the click fits the existing Single() afterwards in the same way. I leave the ordinary shrine chest's contents alone, because the walk test makes no claim about them and I have no basis for one.

Other test classes call ShowShrineRoom, ChooseAtShrine("ContinueText") and Walk(20), so those helpers keep their signatures and behaviour, and the new ones stay private to this class. The one thing still to be checked by running it is the starting distance: the present comment says the first step is what reaches the chest, and the new test takes it at its word. If the leader turns out to start within reach, the comment is wrong and the test will say so.

@@ -85,11 +85,8 @@
 		Assert.True(GameHost.Click(scene + "/InspectableObject"));
 		Assert.True(QuestJobTests.Shows("I need to get closer to inspect that."));
 
-		// One step right reaches the chest, E opens it; five more the wall, five more the door back to the map.
-		Walk(1);
-		Input.PressKey(KeyCode.E);
-		PlayerLoop.RunFrames(5);
-		Assert.True(GameObject.Find("Party/lootSystem").activeSelf);
+		// One step right reaches the chest, which is opened; five more the wall, five more the door back to the map.
+		OpenShrineChest();
 		Walk(5);
 		Assert.True(GameHost.Click(scene + "/InspectableObject"));
 		PlayerLoop.RunFrames(5);
@@ -101,6 +98,23 @@
 		Assert.True(PlayerLoop.RunUntil(() => StateManager.Instance.CurrentGameState == GameState.PlayerControl, 600));
 		Walk(5);
 		Assert.Equal(GameState.DungeonTileView, StateManager.Instance.CurrentGameState);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheShrineRoomsChestStaysShutUntilTheLeaderStepsUpToIt()
+	{
+		BootToDungeon();
+		QuestEngine.Instance.CurrentlyActiveQuest.Quest.Shrine = "ShrineOfOfferings";
+		ShowShrineRoom();
+		PlayerLoop.RunFrames(30);
+		ChooseAtShrine("ContinueText");
+		Assert.Equal(GameState.PlayerControl, StateManager.Instance.CurrentGameState);
+		// Where the shrine leaves the leader the chest is out of reach: E opens nothing, and control stays.
+		PressUse();
+		Assert.False(LootWindowOpen());
+		Assert.Equal(GameState.PlayerControl, StateManager.Instance.CurrentGameState);
+		OpenShrineChest();
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -128,9 +142,10 @@
 		ShowShrineRoom();
 		PlayerLoop.RunFrames(30);
 		ChooseAtShrine("ContinueText");
-		Walk(1);
-		Input.PressKey(KeyCode.E);
-		PlayerLoop.RunFrames(5);
+		OpenShrineChest();
+		// Opening alone takes nothing: the item is still the chest's, the pack still empty.
+		Assert.Single(GameObject.Find("Party/lootSystem").GetComponent<Inventory>().ItemsInInventory);
+		Assert.Empty(PartyManager.Instance.InventoryItems);
 		Assert.True(GameHost.Click("Party/lootSystem/SlotContainer/ItemSlot(Clone)"));
 		Assert.Equal("Black Tam's Dagger", PartyManager.Instance.InventoryItems.Single().itemName);
 		Assert.Empty(GameObject.Find("Party/lootSystem").GetComponent<Inventory>().ItemsInInventory);
@@ -150,6 +165,28 @@
 		Assert.True(GameHost.Click(GameHost.PathOf(Object.FindObjectOfType<ShrineUi>().ChoicesPanel.Find(choice)) + "/LinkText"));
 	}
 
+	// One step right from where the shrine leaves the leader reaches the chest, and E opens it.
+	static void OpenShrineChest()
+	{
+		Walk(1);
+		PressUse();
+		Assert.True(LootWindowOpen());
+	}
+
+	// E pressed, with a few frames for what it opens.
+	static void PressUse()
+	{
+		Input.PressKey(KeyCode.E);
+		PlayerLoop.RunFrames(5);
+	}
+
+	// Whether the loot window shows; a closed one may not be found at all.
+	static bool LootWindowOpen()
+	{
+		var window = GameObject.Find("Party/lootSystem");
+		return window != null && window.activeSelf;
+	}
+
 	// The right key held for this many frames.
 	internal static void Walk(int frames)
 	{
